The tests for the register-driven welding steps try only one comfortable value and, at best, one obvious piece of bad text. Nothing covers a conditional jump at its limit, blank or half-numeric group registers, a bad first operand in the math step, a counter that outgrows its minimum digits, joining with an empty register, or an XML step with an empty path or missing folder. A step could mishandle any of these while the tests stay green. Cover these borderline and invalid inputs, keep every existing check, and leave the steps themselves alone.

The register steps take their input from text that an operator or another step leaves behind, so the interesting inputs are the awkward ones: blank, half-numeric, exactly on a limit, or one digit too long. The present tests mostly choose a value from the middle of the range and, where they try bad input, a single word such as "six" or "x". That pins the main path and leaves the edges open.

The conditional jump shows this well. The present check puts "2" in the register and expects group 4, the failing branch. The condition is a strict greater-than against 5, but an implementation that used greater-or-equal would still send "2" to group 4 and pass. The value that separates the two is "5" itself: a strict comparison gives group 4, a loose one gives group 3. I want "5" pinned, with "6" beside it so that the first whole number over the limit is seen to pass.

I also add "0" and "-7" for the same condition. Neither is above 5, so both belong on the failing side. The negative value matters because a comparison that lost the sign would turn -7 into 7 and jump to group 3. All four values fit one theory with the register text and the expected group as parameters, which keeps the condition set up in one place.

For the jump that takes its group straight from the register, the present lines go from group 6 to "six" and expect group 0. Blank text and "6a" are the likelier accidents: a register that was cleared, or a read that picked up a trailing character. The second is the more telling, because a lenient reader that stops at the first non-digit would return 6 for it. I expect group 0 for each, in line with what "six" gives.

In that test I run the step with "6" first and only then feed it the bad value. Without that first jump, a step that simply did nothing could leave its group at an initial zero and look correct. After the good run, group 0 can only come from the bad value being handled, so the assertion actually says something.

The neighbouring step behaves differently on purpose: it reports text by returning false. For "", " " and "6a" I therefore assert the return value and deliberately say nothing about the group it holds after failing, since the present test makes no promise about that either. Inventing a rule there would be a new requirement rather than a sharper check.

What I do add is recovery. Once the step has failed, the same object gets "6" and must succeed with group 6. The present order is the other way round, good value first and bad value last, so a step that stayed stuck after one failure would go unnoticed. A welding sequence probably runs the same step object again and again, which makes that order worth having.

The math step is checked with "3" and "x", so only the last operand is ever bad. A step that validated just that one operand would pass today. The new cases put the bad text first, leave either operand empty, and make both bad. In each case the step must return false and the destination must still hold "old", which catches an implementation that writes something before it has read both operands. I also check that the operands themselves are left as they were.

I set multiplication explicitly in the math theory, so that a failure can only be put down to the operands and not to whichever operator happens to be the default. I leave division by zero out. It is an edge case too, but nothing in these lines says what the step should do with it, and a test should not settle that question by guessing.

The increment step has a minimum of three digits, and the present value "007" becoming "008" never changes its length. The word minimum carries two promises: shorter results are padded, and longer ones are not cut. "7" has to become "008", which shows the padding comes from the setting and not from the input's own width. "999" has to become "1000"; an implementation that kept exactly three characters would give "000" and still pass the present check. "009" and "099" cover the carry into the next digit.

For concatenation, "AB" and "12" giving "AB12" fixes the order but not what an empty side does. Joining "AB" with an empty source should leave "AB", and an empty destination should simply take "12". I add "007" with "010" giving "007010" as well, since registers that look numeric are where an accidental addition or a lost leading zero would show. The source should also keep its text, so I assert that too.

The XML step is tested with a missing file in a folder that does exist. An empty path and a path whose folder is missing are different failures in .NET: loading them tends to raise an argument exception and a directory-not-found exception, not a file-not-found one. A step that caught only the last would let the others escape into the sequence. Both new tests expect false with "before" untouched. I build the missing folder from a fresh GUID, as the present test does for its file name, so nothing on the machine can collide with it.

I considered folding the new values into the existing tests by turning them into theories. I prefer separate ones beside them: the existing checks remain exactly as they are, and each failing case is reported with its own value. I also considered one shared list of non-numbers for the two group jumps, but three short values repeated twice read more easily in place than behind a member lookup. Registers that were never given a value stay out, because whether they count as empty or as an error is not settled here.

These expectations follow from the rules the present tests already state, but the steps' own code still has to be checked against them. The ones I am least sure of are the empty concatenation source and the empty XML path, where a step might probably have its own idea of what is acceptable. If one of them disagrees, that is a finding about the step and should be fixed there, not by softening the case. None of the new tests needs a scanner handle, so they add no dependence on a connected controller.

@@ -155,6 +155,27 @@
             Assert.Equal(4, action.NextGroupId);
         }
 
+        [Theory]
+        [InlineData("6", 3)]
+        [InlineData("5", 4)]
+        [InlineData("0", 4)]
+        [InlineData("-7", 4)]
+        public void ConditionalGoToGroupTreatsTheLimitItselfAsAFail(string value, int expectedGroup)
+        {
+            var action = new GoToGroupAction { GoToGroupMethodType = GoToGroupMethodTypes.Conditional };
+            var condition = (GoToGroupConditional)action.GoToGroupMethod;
+            // GreaterThan is strict, so 5 itself does not pass against 5, while 6 does. The sign
+            // counts as well: -7 is below the limit.
+            condition.Operand1 = 0;
+            condition.Condition = GoToGroupConditions.GreaterThan;
+            condition.Operand2 = 5;
+            condition.PassGoTo = 3;
+            condition.FailGoTo = 4;
+            Registers(value);
+            action.Execute();
+            Assert.Equal(expectedGroup, action.NextGroupId);
+        }
+
         [Fact]
         public void RegisterGoToGroupTakesTheRegisterAndGroupZeroForText()
         {
@@ -169,6 +190,23 @@
             Assert.Equal(0, action.NextGroupId);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("6a")]
+        public void RegisterGoToGroupFallsBackToGroupZeroAfterAGoodJump(string value)
+        {
+            var action = new GoToGroupAction();
+            // The good jump comes first, so that a group left over from it would show up below.
+            Registers("6");
+            action.Execute();
+            Assert.Equal(6, action.NextGroupId);
+            // Blank text and a number with a trailing letter are not numbers either.
+            Registers(value);
+            action.Execute();
+            Assert.Equal(0, action.NextGroupId);
+        }
+
         [Fact]
         public void GoToGroupAtJumpsByTheRegisterAndFailsOnText()
         {
@@ -180,6 +218,21 @@
             Assert.Equal(6, action.NextGroupId);
             Registers("six");
             Assert.False(action.Execute());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("6a")]
+        public void GoToGroupAtFailsOnABadRegisterAndThenRecovers(string value)
+        {
+            var action = new GoToGroupAtAction { GoTo = RegisterVariables.Variable_1 };
+            Registers(value);
+            Assert.False(action.Execute());
+            // The same step works again as soon as the register holds a number.
+            Registers("6");
+            Assert.True(action.Execute());
+            Assert.Equal(6, action.NextGroupId);
         }
 
         [Fact]
@@ -206,6 +259,24 @@
             Assert.Equal("old", MainForm.Variables[0].Value);
         }
 
+        [Theory]
+        [InlineData("x", "4")]
+        [InlineData("", "4")]
+        [InlineData("3", "")]
+        [InlineData("x", "y")]
+        public void MathRegisterStepFailsWhicheverOperandIsBad(string first, string second)
+        {
+            var action = new LoadRegisterAction { LoadRegisterUsingType = LoadRegisterFromTypes.Math };
+            ((LoadRegisterFromMathFunction)action.LoadRegisterMethod).MathOperator = MathOperator.Multiplication;
+            // Either operand can be the unreadable one, and an empty register is no number. The
+            // result and both operands keep their text.
+            Registers("old", first, second);
+            Assert.False(action.Execute());
+            Assert.Equal("old", MainForm.Variables[0].Value);
+            Assert.Equal(first, MainForm.Variables[1].Value);
+            Assert.Equal(second, MainForm.Variables[2].Value);
+        }
+
         [Fact]
         public void IncrementKeepsTheMinimumDigits()
         {
@@ -217,6 +288,21 @@
             Assert.Equal("008", MainForm.Variables[0].Value);
         }
 
+        [Theory]
+        [InlineData("7", "008")]
+        [InlineData("009", "010")]
+        [InlineData("099", "100")]
+        [InlineData("999", "1000")]
+        public void IncrementPadsShortNumbersAndDoesNotCutLongOnes(string value, string expected)
+        {
+            var action = new LoadRegisterAction { LoadRegisterUsingType = LoadRegisterFromTypes.Increment };
+            ((LoadRegisterByIncrement)action.LoadRegisterMethod).MinimumDigits = 3;
+            // Three digits are a minimum only: 999 + 1 grows to four digits.
+            Registers(value);
+            action.Execute();
+            Assert.Equal(expected, MainForm.Variables[0].Value);
+        }
+
         [Fact]
         public void ConcatenateAppendsTheSourceAfterTheDestination()
         {
@@ -225,6 +311,22 @@
             Registers("AB", "12");
             Assert.True(action.Execute());
             Assert.Equal("AB12", MainForm.Variables[0].Value);
+        }
+
+        [Theory]
+        [InlineData("AB", "", "AB")]
+        [InlineData("", "12", "12")]
+        [InlineData("007", "010", "007010")]
+        public void ConcatenateJoinsEmptyAndNumericRegistersAsText(string destination, string source, string expected)
+        {
+            var action = new ConcatenateRegisterAction { SourceRegisterRegVar = 1, DestinationRegisterRegVar = 0 };
+            // An empty side adds nothing, and numbers are joined with their leading zeros instead
+            // of being added up.
+            Registers(destination, source);
+            Assert.True(action.Execute());
+            Assert.Equal(expected, MainForm.Variables[0].Value);
+            // The source is only read.
+            Assert.Equal(source, MainForm.Variables[1].Value);
         }
 
         [Fact]
@@ -266,6 +368,27 @@
             // new GUID, so no such file exists. The step fails and the first register keeps
             // "before".
             Registers("before", "1", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
+            Assert.False(action.Execute());
+            Assert.Equal("before", MainForm.Variables[0].Value);
+        }
+
+        [Fact]
+        public void XmlRegisterStepFailsForAnEmptyPath()
+        {
+            var action = new LoadRegisterAction { LoadRegisterUsingType = LoadRegisterFromTypes.FromXML };
+            // The third register, which holds the path, is empty.
+            Registers("before", "1", "");
+            Assert.False(action.Execute());
+            Assert.Equal("before", MainForm.Variables[0].Value);
+        }
+
+        [Fact]
+        public void XmlRegisterStepFailsForAFileInAMissingFolder()
+        {
+            var action = new LoadRegisterAction { LoadRegisterUsingType = LoadRegisterFromTypes.FromXML };
+            // Here the folder itself is named by a new GUID, so it does not exist either.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Registers("before", "1", Path.Combine(folder, "values.xml"));
             Assert.False(action.Execute());
             Assert.Equal("before", MainForm.Variables[0].Value);
         }
